Text outlines are always laid out with each character's plain advance, so a caller cannot spread or tighten the letters of a string. Drawing text often carries a character tracking factor, and the text matrix cannot express it, because scaling the matrix stretches the letters too. Let callers outline text with a tracking factor that multiplies each advance and leaves the letter shapes alone. Let them also measure the advance and ink box of text laid out that way, so it can be aligned. A factor that is not above zero should count as normal spacing. Existing calls must give the same outlines as today.

The outline layout keeps a pen position in x. Once all contours of a character have been added, it moves the pen by g.gSize.Width and nothing else. No input of GetTextContour can alter that step: the method takes the text, a matrix and the collection that receives the polylines. The amb overload with the same three parameters simply forwards to it. So the distance between two letters is fixed by the font alone.

The matrix looks like the natural place for a spacing option, but it is the wrong one. Its comment says each point is mapped from font units by the matrix, so a horizontal scale reaches the points inside a letter as well as the gaps between letters. Doubling X doubles the stroke widths too. Tracking has to act on the pen between characters, before any mapping happens, and that means it belongs in this layout loop.

I want a factor rather than an extra distance. A distance would have to be in font units, and a caller thinking in drawing units would need to convert it first. A factor has no unit: 1 is the font's own spacing, 1.5 is half as much again, 0.8 is tighter. It also scales a narrow letter's step less than a wide letter's, in proportion to each advance. A fixed distance would not do that.

The existing signatures have to stay. CADImage calls GetTextContour with the text, a matrix and a collection, and SGLines calls amb in the same form. I keep both three-argument methods and add four-argument overloads beside them. The short GetTextContour passes NormalTracking, which is 1.0, to the long one, and the short amb still calls the short GetTextContour. An optional parameter would also keep those calls compiling, but overloads fit the way amb is already arranged here and leave the old signatures untouched.

The rule for one step goes into a single private helper, TrackedAdvance. It returns the glyph width times the factor when the factor is above zero, and the plain width otherwise. Drawing, the advance measurement and the box all call it. This matters more than the few lines it saves: if the drawing loop and the measurement ever disagreed about a step, right-aligned or centred text would drift, and the drift would grow with the length of the string.

Suppose a two-character text whose glyphs have advances of 3000 and 2800, with ink from 200 to 2700 in each. Under the present lines the first glyph starts at 0 and the second at 3000, whatever the caller wants. With a factor of 1.5 the second glyph starts at 4500, and its ink runs from 4700 to 7200. The first glyph's ink stays at 200 to 2700, and both letters keep their width of 2500. With a factor of 1 the second glyph starts at 3000 again, as it does now.

Drawing alone would be half a feature. A caller that centres or right-aligns a line needs its length, and a length measured at normal spacing is wrong once the letters are spread. So I add GetTextAdvance, which returns the pen position after the last character. In the example that is 3000 times 1.5 plus 2800 times 1.5, or 8700, against 5800 at normal spacing. It deliberately includes the tracked step of the last character, because that is where a following run of text would start.

The ink box is a different quantity, so it gets its own method, GetTextBox. It walks the characters with the same pen and takes the minimum and maximum of the outline points. In the example the left edge is 200 and the right edge is 7200. The right edge is not 8700, because the step after the last letter moves no ink. Stretching an untracked box by the factor would give 300 to 8550, since an untracked right edge of 5700 would be multiplied along with the letters. That is why I measure from the points instead of scaling.

I could try to have the font's own measuring accept the factor. That measuring probably sits in the font class and fills the metrics structure as well, so a tracked version would have to decide what every metric means when letters are spread. Computing the box from the outlines already held per glyph keeps the change inside this class and ties the result to what is drawn. The existing overload of amb that takes a text box keeps the left and right it receives and supplies a full-line height, so a tracked box can be handed to it when full-line extents are wanted.

Text without ink needs a definite answer. For a string of spaces no point is ever visited, so the minimum and maximum keep their starting values and left ends up greater than right. In that case GetTextBox returns a flat box on the baseline from 0 to the pen position. A single blank with an advance of 1500 and a factor of 2 therefore gives 0 to 3000 with no height. A null or empty text skips the walk and gives a box of zero size, and GetTextAdvance returns 0. The outline method keeps its early return for a null or empty text and for a missing collection.

Next comes the odd factor. Zero would stack all the letters on one spot and a negative value would lay them out backwards, and neither is useful tracking. NaN is worse, because every later position would become NaN. The test is written as tracking > 0, so zero, negative values and NaN all fall back to the plain advance. I prefer that to throwing, since a zero in a drawing most likely means the value was never set, and a text with normal spacing is better than a failed drawing. The comments say so, which keeps the fallback from being a surprise. I do not clamp large factors, because I see no natural upper limit in this class.

Factors between 0 and 1 are allowed and can make letters overlap. That is what tight tracking means, and the contours are still separate closed polylines. The box handles it without special treatment, because it compares every point rather than assuming that the last character holds the right edge. With a small factor, a wide letter followed by a narrow one can easily put the right edge on the earlier letter.

One detail of the box has to agree with the drawing. GetTextBox ignores contours with fewer than two points, which is meant to match what the outline loop leaves out; I still have to check that the two conditions are the same. Glyphs are fetched through the class's indexer, which should load any character not loaded before, so measuring first and drawing afterwards should work in either order. None of this stores a tracking value on the object, so two texts sharing a font can use different factors without affecting each other.

A test should first pin that the three-argument calls and the four-argument calls with a factor of 1 give identical points. It should then compare a factor of 2 with a factor of 1 for a two-letter text: the first letter's points are equal, and the second letter's points are shifted by exactly the first advance. Factors of 0, -1 and NaN should equal a factor of 1. Finally, GetTextBox should match the bounds of the points from GetTextContour with no matrix and the same factor, including for a factor below 1, and blank text should give the flat box.

@@ -15,6 +15,11 @@
     /// </summary>
     internal partial class TextGlyph
     {
+        /// <summary>
+        /// Tracking factor that leaves the advance of the font as it is.
+        /// </summary>
+        private const double NormalTracking = 1.0;
+
         private FontHandle handle;
 
         /// <summary>
@@ -84,6 +89,29 @@
         }
 
         /// <summary>
+        /// Distance from the start of a glyph to the start of the next one, in font units: the
+        /// advance times tracking. A factor that is not above zero counts as normal spacing.
+        /// </summary>
+        private static double TrackedAdvance(Glyph g, double tracking)
+        {
+            return tracking > 0 ? g.gSize.Width * tracking : g.gSize.Width;
+        }
+
+        /// <summary>
+        /// X, in font units, at which a character following text would start when text is laid
+        /// out from the origin with the tracking factor.
+        /// </summary>
+        internal double GetTextAdvance(string text, double tracking)
+        {
+            double x = 0;
+            if (string.IsNullOrEmpty(text))
+                return x;
+            foreach (char c in text)
+                x += TrackedAdvance(this[(uint)c], tracking);
+            return x;
+        }
+
+        /// <summary>
         /// Makes the glyphs of text ready before it is measured (same as AddGlyph).
         /// </summary>
         internal void PrepareGlyphs(string text)
@@ -101,6 +129,45 @@
         {
             AddGlyph(text);
             return Handle.Rectangle(text, null, ref metrics);
+        }
+
+        /// <summary>
+        /// Ink box, in font units, of text laid out from the origin with the tracking factor (Y up,
+        /// baseline at 0). Text without ink gives a flat box on the baseline, from 0 to its advance.
+        /// </summary>
+        internal DRect GetTextBox(string text, double tracking)
+        {
+            double x = 0;
+            double left = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            double bottom = double.MaxValue;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (char c in text)
+                {
+                    Glyph g = this[(uint)c];
+                    for (int k = 0; k < g.Outline.Count; k++)
+                    {
+                        CADCollection<CAD2DPoint> contour = g.Outline[k];
+                        if (contour.Count < 2)
+                            continue;
+                        for (int i = 0; i < contour.Count; i++)
+                        {
+                            CAD2DPoint p = contour[i];
+                            left = Math.Min(left, x + p.X);
+                            right = Math.Max(right, x + p.X);
+                            top = Math.Max(top, p.Y);
+                            bottom = Math.Min(bottom, p.Y);
+                        }
+                    }
+                    x += TrackedAdvance(g, tracking);
+                }
+            }
+            // No point was met: there is only the advance to report.
+            if (left > right)
+                return new DRect(0, 0, 0, x, 0, 0);
+            return new DRect(left, top, 0, right, bottom, 0);
         }
 
         /// <summary>
@@ -127,10 +194,28 @@
         }
 
         /// <summary>
+        /// Same as GetTextContour with a tracking factor.
+        /// </summary>
+        internal void amb(string text, CADMatrix matrix, CADCollection<CADCollection<DPoint>> contours, double tracking)
+        {
+            GetTextContour(text, matrix, contours, tracking);
+        }
+
+        /// <summary>
         /// Adds the outline of text to contours: one closed polyline per glyph contour, each point
         /// mapped from font units by matrix (no matrix leaves them in font units).
         /// </summary>
         internal void GetTextContour(string text, CADMatrix matrix, CADCollection<CADCollection<DPoint>> contours)
+        {
+            GetTextContour(text, matrix, contours, NormalTracking);
+        }
+
+        /// <summary>
+        /// Adds the outline of text to contours with the advance of every character multiplied by
+        /// tracking; the shapes of the characters do not change. 1 is the normal spacing, and a
+        /// factor that is not above zero counts as 1.
+        /// </summary>
+        internal void GetTextContour(string text, CADMatrix matrix, CADCollection<CADCollection<DPoint>> contours, double tracking)
         {
             if (string.IsNullOrEmpty(text) || contours == null)
                 return;
@@ -156,7 +241,7 @@
                     }
                     contours.Add(line);
                 }
-                x += g.gSize.Width;
+                x += TrackedAdvance(g, tracking);
             }
         }
 
